An image position can only say that its image is still waiting or completely finished. When an image is taller than the room left, layout has no way to record that the upper part is placed and the rest belongs in the next area, so the image cannot be continued. Positions should be able to stop partway through an image, compare and copy correctly there, and report how much height is left, even if the next area shows the image at another scale. Small rounding differences must not leave a sliver behind, and impossible heights should be refused. Positions that are untouched or finished must behave as today.

The whole state of this class is one boolean, `ended`. `IsEmpty` and `IsComplete` both return it, `AssignFrom` copies it, `Clone` copies it, and `CanAdvanceFrom` combines the two flags of the positions it compares. That gives exactly two places where a position can stand: before the image or after it. Nothing can express a point inside it.

This matters as soon as an image is split over two areas. Layout code casts a start and an end position to `ImagePosition` and passes both on, so the pair is evidently meant to describe a range of content. With a boolean, the only range that holds anything runs from open to ended, which is the full image. A range covering the upper two thirds cannot be written down.

The smallest addition would be a second field for the consumed amount beside `ended`. I don't like that, because the two can disagree: a position could be ended with a partial amount, or carry the full amount without being ended, and every method would have to decide which one wins. One number covers all of it. I replace the flag with `placed`, where 0 means untouched and `Whole`, which is 1.0, means ended.

The next question is the unit. Storing the consumed height directly looks natural, but an area of a different width may well scale the image differently, and then a height measured in the first area means nothing in the second. A share of the image survives any scaling. Callers probably think in heights, though, so `AdvanceBy` takes the height just placed together with the full height at the current scale and converts, and `GetRemainingHeight` converts back for whatever full height applies at that moment.

The comparison becomes simpler with this representation. Today the result is `!ended && (other == null || other.ended)`. The new form asks whether `placed` is less than the other position's share, with `Whole` standing in when the other is null. For this open and other ended it is 0 < 1, true. For both open it is 0 < 0, false. If this one has ended, 1 is never less than anything the other can hold, so the result is false. With a null other, it is true exactly when this position has not ended. All the present outcomes survive.

Take an image 900 high of which 600 fits. Under the present lines the caller can either leave the position open, so that `IsComplete` is false and the whole image still counts as pending, or call `MarkEnded`, after which the last 300 are lost. With the new lines, `AdvanceBy(600, 900)` sets `placed` to about 0.667. `IsComplete` stays false, and an untouched start compared with that position gives 0 < 0.667, true, where two open positions give false today.

If the next area shows the same image at a full height of 450, `GetRemainingHeight(450)` returns about 150, the lower third at the new scale. Had I stored 600 as a raw height, the subtraction would have given minus 150, which is the concrete reason for choosing a share. `AdvanceBy(150, 450)` then takes the position to the end.

Rounding needs care, because completion is now a numeric test. Ten strips of 90 out of 900 each add 0.1, and in double arithmetic that sum is 0.9999999999999999, not 1. Without help the position would never complete and layout might request one more area for nothing. So `AdvanceBy` snaps to `Whole` once the sum comes within `Tolerance`, one millionth of the image, which is far below anything that shows on a page. The same test caps a height larger than what is left, and it keeps an ended position ended.

Bad arguments are the other risk. A zero full height would produce infinity or NaN, and a NaN share makes every comparison false, so the position could neither advance nor complete. A negative height would move the position backwards. `AdvanceBy` therefore throws `ArgumentOutOfRangeException` for a full height that is not positive and finite, and for a height that is negative or NaN. I write the checks as negated comparisons so that NaN falls into them. An image that really has no height can still be finished with `MarkEnded`. `GetRemainingHeight` only multiplies and stores nothing, so it needs no such check.

The remaining members follow directly. A null source in `AssignFrom` still means past the end, so it sets `Whole`, and `MarkEnded` does the same. The copying branch and `Clone` carry the share across exactly, which means a clone taken partway compares as equal to its source and `CanAdvanceFrom` between the two is false. `IsEmpty` and `IsComplete` stay in step with each other, true only at `Whole`, so a partly placed image still reports remaining work. I also expose `PlacedShare` for reading, since a renderer has to know where in the image a strip begins.

The signatures that exist today stay as they are, and as long as `AdvanceBy` is never called, every position holds 0 or 1 and nothing in between. Splitting starts only when the layout code calls `AdvanceBy`; that wiring belongs with the area code and still has to be done there. The summary comment at the top describes a single flag, so it has to be rewritten to describe the share.

Tests should first pin the old outcomes: the combinations of open and ended, plus the null other. After that come a partial advance with both flags false, a start and end partway through in both orders, and a clone and an assignment that keep the share. Then the ten strips ending in completion, an oversized height capped at the end, the remaining height at a second scale, and the refusal of zero, negative and NaN values with the share left as it was.

@@ -1,7 +1,9 @@
 /*
- * Tracks placement of a leaf content node with a single flag, `ended`, which drives both `IsEmpty`
- * and `IsComplete`. Another position reports itself as done by passing null to `AssignFrom` or by
- * calling `MarkEnded`. `CanAdvanceFrom` compares two positions of the same element by that flag. A
+ * Tracks placement of a leaf content node as the share of it that is already placed, `placed`, which
+ * runs from 0 (untouched) to `Whole` (ended). `IsEmpty` and `IsComplete` are both true only at
+ * `Whole`. `AdvanceBy` moves the position partway through the image, so that the rest can go to
+ * another area. Passing null to `AssignFrom` or calling `MarkEnded` moves it to the end.
+ * `CanAdvanceFrom` compares two positions of the same element by that share. A
  * leaf has no children, so `Next` and `SkipChildren` always throw.
  */
 namespace Dalronia.Formatting.Contents.Positions
@@ -10,7 +12,14 @@
 
     internal class ImagePosition : CellPlacer
     {
-        private bool ended;
+        // The share of an image that is placed completely.
+        private const double Whole = 1.0;
+
+        // A rest smaller than this share comes from rounding and counts as placed.
+        private const double Tolerance = 1e-6;
+
+        // A share rather than a height, because another area may show the image at another scale.
+        private double placed;
 
         #region Construction
 
@@ -34,21 +43,30 @@
             if (other != null && !ReferenceEquals(other.Element, Element))
                 throw new ArgumentException("Invalid position.");
 
-            // True only when this position has not ended and the other is absent or has ended. For
-            // example, this open and other ended gives true, while both open gives false.
-            return !ended && (other == null || other.ended);
+            // True only when this position lies before the other, where an absent other counts as
+            // ended. For example, this open and other ended gives true, while both at the same share
+            // gives false.
+            return placed < (other == null ? Whole : other.placed);
         }
 
         #region Properties
 
         public override bool IsEmpty
         {
-            get { return ended; }
+            get { return placed >= Whole; }
         }
 
         public override bool IsComplete
         {
-            get { return ended; }
+            get { return placed >= Whole; }
+        }
+
+        /// <summary>
+        /// Gets the share of the image, from 0 to 1, that lies before this position.
+        /// </summary>
+        public double PlacedShare
+        {
+            get { return placed; }
         }
 
         #endregion Properties
@@ -58,7 +76,7 @@
             // A null source means "past the end", so the position is marked ended rather than
             // rejected.
             if (source == null)
-                ended = true;
+                placed = Whole;
             else
             {
                 var other = source as ImagePosition;
@@ -67,7 +85,7 @@
                 if (other == null || !ReferenceEquals(other.Element, Element))
                     throw new ArgumentException("Invalid position.");
 
-                ended = other.ended;
+                placed = other.placed;
             }
         }
 
@@ -80,7 +98,7 @@
         {
             // The copy shares the same element reference, so it stays compatible with `AssignFrom`
             // and `CanAdvanceFrom` on the original.
-            return new ImagePosition(Element) { ended = ended };
+            return new ImagePosition(Element) { placed = placed };
         }
 
         public override void SkipChildren(CellPlacer position)
@@ -88,9 +106,36 @@
             throw new InvalidOperationException("Leaf elements can not skip chilren.");
         }
 
+        /// <summary>
+        /// Returns the height that is still to be placed when the whole image is fullHeight high.
+        /// </summary>
+        /// <param name="fullHeight">Height of the whole image at the current scale.</param>
+        public double GetRemainingHeight(double fullHeight)
+        {
+            return (Whole - placed) * fullHeight;
+        }
+
+        /// <summary>
+        /// Moves the position down the image by the height that was just placed.
+        /// </summary>
+        /// <param name="height">Height that was placed, at the current scale.</param>
+        /// <param name="fullHeight">Height of the whole image at the same scale.</param>
+        public void AdvanceBy(double height, double fullHeight)
+        {
+            // The negated comparisons reject NaN as well.
+            if (!(fullHeight > 0) || double.IsInfinity(fullHeight))
+                throw new ArgumentOutOfRangeException("fullHeight");
+            if (!(height >= 0))
+                throw new ArgumentOutOfRangeException("height");
+
+            // Reaching the end within the tolerance, or passing it, ends the position.
+            double next = placed + height / fullHeight;
+            placed = next >= Whole - Tolerance ? Whole : next;
+        }
+
         public void MarkEnded()
         {
-            ended = true;
+            placed = Whole;
         }
 
         public override string ToString()
